When status reports fail, the log gives only the error's message: no stack trace, no sign of how long the failures have gone on, and nothing when reporting works again. Log the full error, the running number of failures in a row, and the recovery, so outages can be diagnosed.

The catch block passes only ex.Message to LogWarning, so the exception type, inner exceptions and stack trace are all lost. ReportServiceStatus is awaited as one step that probably both builds the report and sends it, so a bare message such as "Object reference not set to an instance of an object." does not tell me which half broke. The success path writes nothing here either, so the end of a run of failures can only be guessed from the warnings stopping.

I want to pass the exception itself to LogWarning and keep a count of consecutive failures beside _counter. _counter cannot serve for this: it is incremented before every report, whether or not the report succeeds, and it has its own reset. Logging every success would also show recovery, but it would add a line every 30 seconds in normal operation. One Information line on the first success after a failure carries the same news without that noise. I keep the existing start of the warning text and put the count after the error message, so a text search for "Failed to send status report: " still matches.

Take three attempts that fail with "Connection refused", followed by one that succeeds. Today that gives three identical warnings, "Failed to send status report: Connection refused", then silence. With the change the same warnings end in "(failures in a row: 1)", then 2, then 3, each with the exception attached, and the success logs "Status report sent again, failures before this: 3" and sets the count back to zero. A service that never fails logs nothing extra from this block.

The reset has to come after the awaited report, otherwise a failing attempt would clear its own history. Both 30 second waits stay as they are. A send cancelled during shutdown probably still lands in the same catch and is logged as a failure, now with its trace; I leave that alone because treating it separately would alter how the loop stops. A test with a capturing logger should pin down that the warning carries the exception, that the count rises and restarts at 1 after a success, and that recovery is logged exactly once.

@@ -18,6 +18,9 @@
 
         private int _counter = 0;
 
+        // Failed iterations since the last report that was sent. Only used for logging.
+        private int _consecutiveFailures = 0;
+
 
         public ServiceStatusHostedService(IServiceProvider services, ServiceStatus serviceStatus, ILogger<ServiceStatusHostedService> logger)
         {
@@ -36,11 +39,21 @@
                     // which logs and resets it to 0.
                     _counter++;
                     await ReportServiceStatus(stoppingToken);
+
+                    // Logged once, on the first report that gets through after a failure.
+                    if (_consecutiveFailures > 0)
+                    {
+                        _logger.LogInformation("Status report sent again, failures before this: {FailureCount}", _consecutiveFailures);
+                        _consecutiveFailures = 0;
+                    }
+
                     await Task.Delay(TimeSpan.FromSeconds(30));
                 }
                 catch (Exception ex)
                 {
-                    _logger.LogWarning("Failed to send status report: {ErrorMessage}", ex.Message);
+                    _consecutiveFailures++;
+                    _logger.LogWarning(ex, "Failed to send status report: {ErrorMessage} (failures in a row: {FailureCount})",
+                        ex.Message, _consecutiveFailures);
                     await Task.Delay(TimeSpan.FromSeconds(30));
                 }
             }
